The Tap, Mill and Crash pause tests each repeat the same freeze-then-resume check: read a value, wait 20 frames, expect it unchanged, click resume, wait 5 frames, expect it changed. The copies should share one definition, so the pause behaviour is checked identically everywhere.

Three tests check pause with the same five steps, each time on a different value. Tap reads the falling sign's position, Mill reads the active ring's z angle and Crash reads the bullet's position. Each saves the value, runs "frames 20", asserts it is equal, runs "click bResume" and "frames 5", then asserts it is not equal. Only the value differs. If the pause check ever needs another frame count, or a sharper assertion, all three copies have to be changed the same way. A copy that falls out of step would quietly check less than its siblings.

I want one static generic helper that takes a `System.Func<T>` reading the value. It reads the value once, then again after the frames. A lambda fits better than passing the value itself, because the helper has to read it again after time has passed. Each test keeps its own `click bPause` and its own way of finding the object, since those steps really differ. For example, Mill clicks pause before it looks for the active ring. The helper assumes the game is already paused, and its summary says so. I place it next to the first test that uses it, the same way the file keeps `Sectors`, `Shoot`, `Icons` and `Pull` next to their tests.

The helper calls `Assert.Equal` and `Assert.NotEqual` generically, so the comparison does not change. For the sign or bullet, a `Vector3` that is (0, 2, 0) once paused and still (0, 2, 0) after 20 paused frames passes, as it does today. The Mill angle is a float and goes through the same generic overload that the bare two-argument call already resolves to. The Crash bullet is still found once with `Player.Find` before the check, and the lambda closes over that transform, so it reads the same object each time.

The Mill comment about the ring's z angle freezing and changing again stays true. Nothing else in these tests depends on the removed `position` and `angle` locals. No check is dropped, and each test still runs the same commands in the same order.

@@ -76,17 +76,26 @@
 		Assert.Equal(new Vector3(0, 0, -10), camera.position);
 	}
 
+	/// <summary>
+	/// With the game already paused, checks that the value read stays the same over 20 frames and
+	/// changes within 5 frames after bResume is clicked.
+	/// </summary>
+	static void FreezesWhilePaused<T>(System.Func<T> read)
+	{
+		var before = read();
+		Fresh.Run("frames 20");
+		Assert.Equal(before, read());
+		Fresh.Run("click bResume", "frames 5");
+		Assert.NotEqual(before, read());
+	}
+
 	[Fact]
 	public void TapPausesTheSignsAndRestartsWithFullLives()
 	{
 		Fresh.Play("Tap");
 		var sign = NextSign(s => !s.isTrue);
 		Fresh.Run("click bPause");
-		var position = sign.transform.position;
-		Fresh.Run("frames 20");
-		Assert.Equal(position, sign.transform.position);
-		Fresh.Run("click bResume", "frames 5");
-		Assert.NotEqual(position, sign.transform.position);
+		FreezesWhilePaused(() => sign.transform.position);
 
 		// After a catch, restarting brings lives back to 10, sets Dragonhungry to 90 and removes
 		// the old sign.
@@ -156,11 +165,7 @@
 		Fresh.Run("frames 60", "click bPause");
 		// The active ring's z angle must freeze while paused and change again once play resumes.
 		var ring = Engine.Objects.First(o => o.GetComponent<CircleMillBihaviour>() != null && o.activeInHierarchy).transform;
-		var angle = ring.localEulerAngles.z;
-		Fresh.Run("frames 20");
-		Assert.Equal(angle, ring.localEulerAngles.z);
-		Fresh.Run("click bResume", "frames 5");
-		Assert.NotEqual(angle, ring.localEulerAngles.z);
+		FreezesWhilePaused(() => ring.localEulerAngles.z);
 
 		Shoot(Sectors()[0]);
 		Fresh.Run("click bPause", "click bRestart", "frames 1");
@@ -246,11 +251,7 @@
 		Pull();
 		Fresh.Run("click bPause");
 		var bullet = Player.Find("Bullet(Clone)").transform;
-		var position = bullet.position;
-		Fresh.Run("frames 20");
-		Assert.Equal(position, bullet.position);
-		Fresh.Run("click bResume", "frames 5");
-		Assert.NotEqual(position, bullet.position);
+		FreezesWhilePaused(() => bullet.position);
 		// Eight shots use up the whole stock. Each shot after the first waits 200 frames, is
 		// pulled, and then rests, so once the last bullet rests the end panel shows with no icons
 		// left.
